The part that enables inbound ConMon status monitoring asks for monitoring and, on a heavyweight controller, for a global status subscription, but the results only reach the trace output. Nothing else in the program can tell whether status messages are expected to arrive, whether an answer is still outstanding, or whether a request was refused. Let other code in the assembly read the current outcome of each of the two requests separately, including the case where no request was made. Existing trace messages, the requests themselves and the existing members should stay as they are.

The two requests in IconAttributeStubLoader each end in one of three ways. Submission can be refused at once, in which case RequestReceiveMonitoringMessages or GlobalSubscribe returns false and an Error is traced. Otherwise the callback arrives later and traces Information or Warning, depending on WasSuccessful. In all three cases the information goes to SystemEventsTraceSource and nowhere else. The methods and callbacks are static, so they have no instance on which to store a result.

This matters because the part is the natural place to ask about status monitoring. I know that one caller reaches it through CloneDevice and returns the negation of ResolveDirectory. That property is probably just the configured heavyweight flag, so it says what the controller intends to do, not what ConMon has agreed to. If the global subscription is refused, code that relies on the flag has no way of finding out.

One option is to make ResolveDirectory depend on the subscription result. I reject that, because it would change what the existing caller gets, and the answer would flip some time after start-up when the callback arrives. Whether that caller should react to a failed subscription is a separate decision. I leave ResolveDirectory alone and add two read-only properties beside it, InboundMonitoringState and GlobalSubscriptionState.

A bool per request is not enough. False would mean three different things: nothing was asked, the answer is outstanding, or the request failed. A caller would treat those differently, especially for the global subscription, which is never requested on a controller that is not heavyweight. I therefore use a small nested enum, RequestState, with NotRequested, Pending, Succeeded and Failed. NotRequested comes first, so it is the default value of both fields and needs no initialiser.

To store the state, the two request methods and the two callbacks have to become instance methods. They are all private, so no other class is affected by that. The Callback assignments still work as method group conversions; the delegate now refers to the part as well as to the method. The part is exported as shared and probably lives as long as its container, so I see no lifetime problem in that.

The order of assignments needs care. Pending has to be set before the request is submitted, because the callback may run on another thread before the submitting call returns, or even inside that call. If I set Pending afterwards, it could overwrite a final Succeeded or Failed, and the property would then report an outstanding answer forever. When submission returns false, I set Failed next to the existing Error trace. In the callbacks I assign the state before tracing, so that anyone who reacts to the trace message already reads the new value.

Because the callbacks probably run on a thread owned by the ConMon library while the properties are read elsewhere, I mark both fields volatile. Each field is written with a single assignment and read on its own, so a lock would add nothing. The two states are independent, and a reader who looks at both may see one change before the other, which is correct, since they belong to two separate requests.

Take a heavyweight controller whose global subscription is accepted for submission but then completes with WasSuccessful false. At present the only result is a Warning containing ErrorString. With the change, GlobalSubscriptionState reads NotRequested at first, Pending from just before GlobalSubscribe is called, and Failed once the callback has run, while the same Warning is still traced. Now take a controller that is not heavyweight and whose monitoring request succeeds. InboundMonitoringState ends at Succeeded, and GlobalSubscriptionState stays at NotRequested, which tells the reader that the absence of a global subscription is deliberate.

One limit remains. If the part is handed a second client while an answer for the first is outstanding, the late answer also writes the field, so the state reflects whichever result came last. Telling the two requests apart would need extra bookkeeping, and I expect the part to receive its client only once, though that still has to be checked. Retrying a failed request is also out of scope: the monitoring callback's comment says that no retry is made, and that remains true.

Tests should pin down the initial NotRequested value of both properties, the move to Pending on submission, Failed on a refused submission, and the final value for each WasSuccessful result. A callback that runs before the submitting call returns deserves its own case, because it is the one that a wrong assignment order would break. These tests probably need a substitute for the ConMon client. Finally, the header comment says that static callbacks only trace the results, which stops being true, so I reword it along with the comments on the callbacks.

@@ -3,8 +3,8 @@
  * AspectTreeStubLoader.DisposeTemplate. ConnectionEventArgsStubLoader keeps that client and
  * exposes it alongside the imported monitoring configurator. IconAttributeStubLoader uses the
  * client to request inbound status monitoring and, for a heavyweight controller, a global
- * subscription to the status channel. Results come back through static callbacks that only trace
- * success or failure.
+ * subscription to the status channel. Results come back through callbacks that trace success or
+ * failure and record it, so that other parts can read the current state of each request.
  */
 using PRIRORA.DanteDotNet.ConMon;
 using System.ComponentModel.Composition;
@@ -66,6 +66,21 @@
         /// </summary>
         private readonly bool heavyweightController;
 
+        /// <summary>
+        /// Progress of a request submitted to ConMon.
+        /// </summary>
+        public enum RequestState
+        {
+            NotRequested,
+            Pending,
+            Succeeded,
+            Failed
+        }
+
+        // Volatile because the ConMon callbacks may run on a different thread from the readers.
+        private volatile RequestState inboundMonitoringState;
+        private volatile RequestState globalSubscriptionState;
+
         [ImportingConstructor]
         private IconAttributeStubLoader([Import(AllowDefault = true)]PRIRORA.TempestDante.IODevice.ISpecifiesEnvironmentConfiguration environmentConfiguration)
         {
@@ -77,7 +92,7 @@
         /// <summary>
         /// Submits a request to allow inbound ConMon monitoring of Dante IO devices.
         /// </summary>
-        private static void RequestInboundStatusMonitoring(PRIRORA.DanteDotNet.ConMon.Client client)
+        private void RequestInboundStatusMonitoring(PRIRORA.DanteDotNet.ConMon.Client client)
         {
             var messagingConfiguration = client.MessagingConfiguration;
 
@@ -89,13 +104,16 @@
                 Callback = HandleMonitoringMessageRequestCompleted
             };
 
+            // Set before submission, as the callback may run before the request call returns.
+            inboundMonitoringState = RequestState.Pending;
             if (!messagingConfiguration.RequestReceiveMonitoringMessages(monitoringMessageRequest))
             {
+                inboundMonitoringState = RequestState.Failed;
                 PRIRORA.TempestDante.Tracing.SystemEventsTraceSource.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "Failed to submit request to allow inbound status monitoring of Dante IO devices.");
             }
         }
 
-        private static void SubscribeToGlobalStatusChannel(PRIRORA.DanteDotNet.ConMon.Client client)
+        private void SubscribeToGlobalStatusChannel(PRIRORA.DanteDotNet.ConMon.Client client)
         {
             var globalSubscriber = client.GlobalSubscriber;
 
@@ -107,12 +125,38 @@
 
             // As with the monitoring request, a submission failure is traced as Error, while the
             // callback traces the final result at Information or Warning.
+            globalSubscriptionState = RequestState.Pending;
             if (!globalSubscriber.GlobalSubscribe(globalSubscriptionRequest))
             {
+                globalSubscriptionState = RequestState.Failed;
                 PRIRORA.TempestDante.Tracing.SystemEventsTraceSource.TraceEvent(System.Diagnostics.TraceEventType.Error, 0,
                     "Failed to submit request to configure a global subscription to the Dante ConMon status channel.");
             }
         }
+
+        /// <summary>
+        /// Current state of the request to allow inbound status monitoring.
+        /// </summary>
+        public RequestState InboundMonitoringState
+        {
+            get
+            {
+                return inboundMonitoringState;
+            }
+        }
+
+        /// <summary>
+        /// Current state of the global status subscription; it stays NotRequested unless this is a
+        /// heavyweight controller.
+        /// </summary>
+        public RequestState GlobalSubscriptionState
+        {
+            get
+            {
+                return globalSubscriptionState;
+            }
+        }
+
         public bool ResolveDirectory
         {
             get
@@ -134,10 +178,11 @@
 
         /// <summary>
         /// Success is traced as Information, and failure as Warning with the request's ErrorString;
-        /// no retry is made.
-        /// </summary>
-        private static void HandleMonitoringMessageRequestCompleted(SolteRen.ConMon.MonitoringMessageRequest request)
-        {
+        /// no retry is made. The result is recorded in InboundMonitoringState before it is traced.
+        /// </summary>
+        private void HandleMonitoringMessageRequestCompleted(SolteRen.ConMon.MonitoringMessageRequest request)
+        {
+            inboundMonitoringState = request.WasSuccessful ? RequestState.Succeeded : RequestState.Failed;
             if (request.WasSuccessful)
             {
                 PRIRORA.TempestDante.Tracing.SystemEventsTraceSource.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, "Successfully allowed inbound status monitoring of Dante IO devices.");
@@ -149,11 +194,12 @@
         }
 
         /// <summary>
-        /// Traces the global subscription result the same way the monitoring callback traces its
-        /// request.
-        /// </summary>
-        private static void HandleGlobalSubscriptionRequestCompleted(SolteRen.ConMon.GlobalSubscriptionRequest request)
-        {
+        /// Records the global subscription result in GlobalSubscriptionState and traces it the same
+        /// way the monitoring callback traces its request.
+        /// </summary>
+        private void HandleGlobalSubscriptionRequestCompleted(SolteRen.ConMon.GlobalSubscriptionRequest request)
+        {
+            globalSubscriptionState = request.WasSuccessful ? RequestState.Succeeded : RequestState.Failed;
             if (request.WasSuccessful)
             {
                 PRIRORA.TempestDante.Tracing.SystemEventsTraceSource.TraceEvent(System.Diagnostics.TraceEventType.Information, 0,
